Thumbnails always fill their box edge to edge. Whichever side of the shape is longer touches two sides of the square, so neighbouring thumbnails in a row can butt against each other and outlines can sit right on the box border. Callers cannot ask for breathing room short of shrinking the box, which also moves the centre. Thumbnails should accept an optional inner margin that keeps the shape centred in the same box. Existing calls must keep drawing exactly as they do today.

Today `CreateThumbnail` takes the bounding box of the points and picks one scale for both axes, `Math.Min(maxSizeMm / width, maxSizeMm / height)`. It then shifts the drawing by half of the leftover room on each axis. By construction, the longer side of the shape always spans the full `maxSizeMm`. The same mapping expression is written out twice, once in the `Select` that builds `sheetPoints` and again by hand for `markerX` and `markerY`. So any change to the mapping has to be made in two places that must stay identical, or the red dot drifts off the start point.

The gap is that nothing lets a caller keep the shape away from the box edge. The only lever is `maxSizeMm`, and shrinking it also shrinks the box from its left and bottom corner, so the shape is no longer centred where the caller's layout expects. An inner padding fixes this: the box stays where it is and the shape is fitted and centred inside a smaller square within it.

I am adding a trailing optional `paddingMm` parameter that defaults to zero. Callers use positional arguments up to the start point and the `out` marker, and may pass `closed` and `markerSizeMm`, so a new parameter at the end keeps every existing call compiling and drawing the same. Inside, the drawable size becomes `innerSize = maxSizeMm - 2 * padding`. Scale is computed against `innerSize`, and each axis offset becomes `boxLeft + padding + (innerSize - extent * scale) / 2`. I am also folding the mapping into one local function, `MapPoint`, used by both the polyline and the marker. That removes the duplicated expression and guarantees the dot follows the padding too. The comment saying the marker uses the same mapping stays true, now by construction.

For edge cases, I clamp the padding with `Math.Max(0d, Math.Min(paddingMm, maxSizeMm / 2d))`. A negative padding counts as none. A padding of half the box or more leaves `innerSize` at zero, which gives a scale of zero and collapses the shape to the box centre instead of flipping or overflowing it. The order of min then max matters. If it were max then min, a zero padding with an odd negative `maxSizeMm` would become a negative padding and change today's output. This way zero padding always stays zero. The only new division is by the constant 2, and the scale divisors are still the floored `width` and `height`. With zero padding, `innerSize` equals `maxSizeMm` and the offsets add `0.0` in the same left-to-right order, so coordinates come out bit-for-bit as before.

Take the 40 by 10 mm shape from the existing comment with `maxSizeMm` 20. Currently the scale is 0.5, the drawing is 20 by 5, the x offset is 0 and the y offset is 7.5, so the shape spans x 0 to 20 and y 7.5 to 12.5 relative to the box corner. With `paddingMm` 2, `innerSize` is 16, the scale is 0.4, and the drawing is 16 by 4. The x offset is 2 and the y offset is 2 + (16 − 4) / 2 = 8, so it spans x 2 to 18 and y 8 to 12, with the same centre at (10, 10). I am updating the comment to show both cases, and the header to mention the margin.

A test should pin down three things. Zero padding reproduces the old coordinates exactly. A padding of 2 produces the spans above, with the marker mapped through the same offsets. A padding of 15 on a 20 mm box puts every point, and the marker, at the box centre.

@@ -1,6 +1,8 @@
 /*
  * Draws a scaled copy of a point list inside a square box of maxSizeMm on the given layer, with
- * the shape centred in the box, and places a red dot at the mapped start point. The start marker
+ * the shape centred in the box, and places a red dot at the mapped start point. An optional inner
+ * padding keeps the shape that far away from every edge of the box while leaving it centred in
+ * the same place. The start marker
  * is returned through an out parameter and the polyline as the result. Both are null when there
  * are too few points.
  */
@@ -12,7 +14,7 @@
 {
     internal static class ThumbnailBuilder
     {
-        public static Corel.Interop.VGCore.Shape CreateThumbnail(SheetMetal.Addon.VGCorelHost host, string layerName, IReadOnlyList<(double X, double Y)> points, double boxLeft, double rowBaseY, double maxSizeMm, (double X, double Y) startPoint, out Corel.Interop.VGCore.Shape startMarker, bool closed = true, double markerSizeMm = 20d)
+        public static Corel.Interop.VGCore.Shape CreateThumbnail(SheetMetal.Addon.VGCorelHost host, string layerName, IReadOnlyList<(double X, double Y)> points, double boxLeft, double rowBaseY, double maxSizeMm, (double X, double Y) startPoint, out Corel.Interop.VGCore.Shape startMarker, bool closed = true, double markerSizeMm = 20d, double paddingMm = 0d)
         {
             startMarker = null;
             // Uses the same minimum point counts as the outline extractor, three when closed and
@@ -30,15 +32,20 @@
             // by zero.
             double width = Math.Max(0.000001, maxX - minX);
             double height = Math.Max(0.000001, maxY - minY);
+            // The padding is kept between 0 and half the box, so the drawable area never goes
+            // negative. With the default of zero the whole box is used as before.
+            double padding = Math.Max(0d, Math.Min(paddingMm, maxSizeMm / 2d));
+            double innerSize = maxSizeMm - (2d * padding);
             // One scale for both axes keeps the proportions. A 40 by 10 mm shape with maxSizeMm 20
-            // gets a scale of 0.5, is drawn 20 by 5, and is moved up by (20 - 5) / 2 = 7.5 to
-            // centre it.
-            double scale = Math.Min(maxSizeMm / width, maxSizeMm / height);
-            List<(double X, double Y)> sheetPoints = points.Select(point =>
-                (
-                    boxLeft + ((maxSizeMm - width * scale) / 2d) + ((point.X - minX) * scale),
-                    rowBaseY + ((maxSizeMm - height * scale) / 2d) + ((point.Y - minY) * scale)
-                )).ToList();
+            // and no padding gets a scale of 0.5, is drawn 20 by 5, and is moved up by
+            // (20 - 5) / 2 = 7.5 to centre it. A padding of 2 leaves 16 mm, a scale of 0.4 and a
+            // 16 by 4 drawing moved in by 2 and up by 2 + (16 - 4) / 2 = 8.
+            double scale = Math.Min(innerSize / width, innerSize / height);
+            double offsetX = boxLeft + padding + ((innerSize - width * scale) / 2d);
+            double offsetY = rowBaseY + padding + ((innerSize - height * scale) / 2d);
+            (double X, double Y) MapPoint((double X, double Y) point) =>
+                (offsetX + ((point.X - minX) * scale), offsetY + ((point.Y - minY) * scale));
+            List<(double X, double Y)> sheetPoints = points.Select(MapPoint).ToList();
             Corel.Interop.VGCore.Shape outline = host.CreatePolyline(layerName, sheetPoints, closed, Localization.StringTable.TextResource145());
             if (outline != null)
             {
@@ -47,11 +54,10 @@
 
             // The marker uses the same mapping as the polyline, so it lands where the start point
             // falls in the thumbnail.
-            double markerX = boxLeft + ((maxSizeMm - width * scale) / 2d) + ((startPoint.X - minX) * scale);
-            double markerY = rowBaseY + ((maxSizeMm - height * scale) / 2d) + ((startPoint.Y - minY) * scale);
+            (double X, double Y) marker = MapPoint(startPoint);
             // The marker size is floored at 0.1 mm, so a zero or negative size still produces a
             // visible dot.
-            startMarker = host.CreateFilledEllipseNoOutline(layerName, markerX, markerY, Math.Max(0.1, markerSizeMm), (255, 0, 0));
+            startMarker = host.CreateFilledEllipseNoOutline(layerName, marker.X, marker.Y, Math.Max(0.1, markerSizeMm), (255, 0, 0));
             return outline;
         }
     }
